The effect manifest and the semicolon-separated effect table are put together but never leave memory, so nobody can use them. Let the resource optionally name a folder where both are saved as files, report a failed save as an error, and leave resources without a folder as they are.

The work in LogJson currently ends in local variables. Json.Stringify puts the manifest into jsonText, and the second loop appends one row per effect to tricksTable, after which the method closes. Nothing hands the finished table to a file, the console or a caller. The manifest text is likewise just assigned before the code moves on to the table. Both texts are evidently meant to be used outside the game, so what is missing is a way out for them.

I add an exported OutputDirectory string next to LogJsonOnStart and write both texts there. Printing them would be shorter, but the manifest is one long line and the table has many rows, so copying them from a console is clumsy. Returning them would alter what LogJson offers, and CrowdControlManager calls it as a plain statement and would ignore the result anyway. A folder set on the resource needs no caller to change. Both writes go through one small private helper, so the check for an unset folder and the error handling exist once.

Take an effect whose TricksId prints as slip, named Slip, described as Falls over, with null Categories and a Price of 20. Its row is slip;Slip;Falls over;;100. Today that row is built and dropped. With OutputDirectory set to user://, the same row ends up in effects_table.csv and the manifest in effects.json, both in that folder. With OutputDirectory unset, the helper returns at once and nothing is written, which is what existing resources get because the new field has no default value.

Opening in write mode replaces an earlier file, which suits output that is regenerated from the effect list. The folder is not created: if it is missing or not writable, FileAccess.Open gives null, and I push an error with the path and Godot's open error, then return, so a failure on the first file does not stop the second from being tried. A test should pin down that both files appear with the exact texts when a folder is set, that none appear when it is unset, and that a missing folder gives errors but no exception.

@@ -12,6 +12,9 @@
 
     [Export]
     public bool LogJsonOnStart;
+    // Existing folder, e.g. user://, that LogJson saves its output to; leave empty to save nothing.
+    [Export]
+    public string OutputDirectory;
     [Export]
     public CCGenericEffect[] Effects;
 
@@ -64,6 +67,7 @@
             };
             // Serialized with an empty indent string, so on one line, with keys sorted.
             var jsonText = Json.Stringify(json, "", true);
+            SaveOutput("effects.json", jsonText);
 
 
             // One row per effect, keyed by TricksId.
@@ -78,7 +82,23 @@
                 // Cost is five times Price, so a price of 20 becomes 100.
                 tricksTable += $"{effect.TricksId};{effect.DisplayName};{effect.Description};{cats};{effect.Price * 5}\n";
             }
+            SaveOutput("effects_table.csv", tricksTable);
         }
+    }
+
+    private void SaveOutput(string fileName, string text)
+    {
+        if (string.IsNullOrEmpty(OutputDirectory))
+            return;
+        var path = OutputDirectory.PathJoin(fileName);
+        // Replaces any file left there by an earlier run.
+        using var file = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Write);
+        if (file == null)
+        {
+            GD.PushError($"Could not write {path}: {Godot.FileAccess.GetOpenError()}");
+            return;
+        }
+        file.StoreString(text);
     }
     
 }
